When the black-box side of application open or close fails, the Google Analytics event for that open or close is silently lost too. This happens whether the failure comes from reading the feature flag or from the black-box recorder itself. Open and close mark session boundaries, so a black-box problem should not erase them from Google. Each sink should succeed or fail on its own for these two events.

Today every event method wraps the flag check, the black-box call and the Google call in a single try block. The header comment admits the consequence: an exception from the black-box call skips the Google call. The flag read counts as well. `Engine.Model.IsFeatureActive("blackbox-enabled")` sits inside the same try, so a missing model or a throwing flag lookup stops `GoogleAnalytics.APPLICATION_OPENED()` before it runs. For `APPLICATION_OPENED` and `APPLICATION_CLOSED` this matters most. They fire at the very start and end of the app's life, which is probably when the model is least likely to be ready or still intact. They are also the events that bracket a session on the Google side. A lost open or close skews every session metric built on it. A lost screen event only drops one data point.

My fix gives each sink in these two methods its own try/catch. The first block covers the flag read and the black-box call. The second covers only the Google call. Both catches log with the existing warning text, so the messages callers or log filters may rely on do not change. The stack trace in the logged exception still shows which sink failed. The flag is still read on every call, so switching the feature at run time still takes effect on the next event. The order stays black box first, Google second.

I could instead add a private helper that takes two delegates and apply it to all fourteen methods. That is a wider restyling, and it allocates closures per event. The lifecycle pair is where the coupling does real damage, so I keep the file's explicit shape and apply it to those two methods only. The header comment currently claims every method has the same shape. I rewrite it to say that most methods still share one try block, and that these two guard each sink separately.

Here are two examples. Suppose `Engine.Model` is null when `APPLICATION_OPENED()` runs. Today the flag read throws, one warning "Cant write analytics APPLICATION_OPENED" is logged, and Google receives nothing. With the new lines the first catch logs that warning and Google still receives `APPLICATION_OPENED`. Now suppose the flag is on and the black-box call throws on `APPLICATION_CLOSED()`. Today Google's close is lost. Afterwards it is sent. If both sinks throw, two warnings with the same text are logged, and the caller still sees no exception.

A test should construct `Analytics` with a null `BlackBoxAnalytics` and a recording Google sink. The constructor checks neither argument, so with the feature active the black-box call throws a NullReferenceException. The test then calls `APPLICATION_OPENED()` and `APPLICATION_CLOSED()` and asserts that Google received both and that neither call threw. A second case with the flag off should show Google still receives both events unchanged.

@@ -1,10 +1,12 @@
 /*
  * Sends each analytics event to two sinks: a black-box recorder, reached only while the
  * "blackbox-enabled" feature is active, and a Google Analytics sender, reached on every call.
- * Every public method has the same shape. It checks the flag on each call rather than once, so
- * switching the feature at run time takes effect on the next event. Both sink calls share one try
- * block, so an exception from the black-box call skips the Google call for that event, and any
- * exception is logged as a warning instead of reaching the caller.
+ * Every public method checks the flag on each call rather than once, so switching the feature at
+ * run time takes effect on the next event. Most methods share one try block for both sink calls,
+ * so an exception from the flag read or the black-box call skips the Google call for that event.
+ * APPLICATION_OPENED and APPLICATION_CLOSED guard each sink separately, so the Google session
+ * start and end are sent even when the black-box side fails. Any exception is logged as a warning
+ * instead of reaching the caller.
  */
 using BackendLibrary.Backend.EngineFolder;
 using BackendLibrary.Backend.Logger;
@@ -44,7 +46,15 @@
 				{
 					BlackBoxAnalytics.APPLICATION_OPENED();
 				}
-
+			}
+			catch (Exception e)
+			{
+				LpLogger.LOG_W("Cant write analytics APPLICATION_OPENED", e);
+			}
+
+			// Separate block: a failing flag read or black-box sink must not drop the session start.
+			try
+			{
 				GoogleAnalytics.APPLICATION_OPENED();
 			}
 			catch (Exception e)
@@ -61,7 +71,15 @@
 				{
 					BlackBoxAnalytics.APPLICATION_CLOSED();
 				}
-
+			}
+			catch (Exception e)
+			{
+				LpLogger.LOG_W("Cant write analytics APPLICATION_CLOSED", e);
+			}
+
+			// Separate block: a failing flag read or black-box sink must not drop the session end.
+			try
+			{
 				GoogleAnalytics.APPLICATION_CLOSED();
 			}
 			catch (Exception e)
